Duration texts in notifications and reports use the plural word for every count, so a job that ran for an hour and a minute reads "1 hours, 1 minutes". Durations should read correctly when a count is exactly one, for days, hours, minutes and seconds alike, and the singular wording should be translatable just as the plural wording is. An installation that has only translated the plural wording must keep the text it gets today and not end up with English words mixed in. All other durations, including the text for anything under a second, stay as they are.

GetDurationString builds its text from four format strings, one per unit, and each has a plural word fixed inside it: "{0}{1:###} days", "{0}{1:##} hours", and likewise for minutes and seconds. The method picks a format by unit only and never by count. A count of one therefore gets the same word as a count of seven, and the method's own comments admit as much by giving "1 days, 2 hours" as the expected text for 26 hours.

One is not a rare count here. Any duration from one hour up to just under two has an hour count of one, and the same goes for a run of a little over a day or a little over a minute. The text is read by people: the backup report and the compression section both put it into their output. A wrong plural in a status mail does no harm to data, but it looks careless in the very place where a reader should trust the numbers.

The smallest fix would be to strip a trailing "s" when the count is one. That works for the built-in English words and nothing else. The formats carry LocalizedSetting, so their content can be replaced, and no string trick gives the right singular in an arbitrary language. Writing "day(s)" avoids the decision but reads worse than what is there now. The wording belongs where the plural already lives, so I give each unit a second localized format next to its first one, with the same two placeholders and the same attributes.

The awkward part is an installation whose translation predates the singular strings. If the loader finds a translated plural and no singular, the singular field presumably keeps its initializer, which is English. A naive choice by count would then give a German reader "1 hour, 5 Minuten", which is worse than a wrong plural. I want such an installation to see exactly what it sees today until someone supplies the missing word.

The static constructor offers a clean way to detect this. The field initializers have run before its body starts, so at that point the fields still hold the built-in wording. I take a copy of each pair before StaticSettings.Load and compare afterwards. If the plural has changed and the singular has not, the singular has no translation, and the plural format serves for a count of one as well. In every other case the loaded pair is used as it stands.

I keep the outcome in separate DurationUnit objects and do not write it back into the ls fields. Those fields are settings, and overwriting one with a value that was never configured would blur what was loaded with what was derived. A small private class also gives the count check, the choice of format and the separator a single home, where the present method repeats them four times.

Some values show the difference. For 1:01:01 the present lines give "1 hours, 1 minutes, 1 seconds", and the new ones give "1 hour, 1 minute, 1 second". For 26 hours the result moves from "1 days, 2 hours" to "1 day, 2 hours". For 0:03:07 both give "3 minutes, 7 seconds", because no count is one.

Now the half-translated case. Suppose the hour plural is loaded as "{0}{1:##} Stunden" and the hour singular stays at its built-in value. One hour gives "1 Stunden" today and gives "1 Stunden" afterwards. Once a singular "{0}{1:##} Stunde" is supplied as well, the same duration gives "1 Stunde", with no further change in code. If only the singular is replaced, it is used alongside the built-in plural, since that is plainly what was configured.

The comparison has one blind spot. Someone could replace the plural with "{0}{1:##} hrs" and deliberately configure the singular as the same text that is built in. That looks identical to a missing singular, so one hour would read "1 hrs". This is also today's result, so nobody loses anything, and I accept it over a more elaborate way of tracking where a value came from.

The conditions around the units have to survive the rewrite. Today each part is tested with ">= 1", and the seconds are also dropped once TotalDays reaches one. AppendTo returns for any count below one, which is the same test on whole numbers. Flooring TotalDays yields at least one exactly when TotalDays is at least one, so the day part needs no separate guard, and the seconds can depend on the whole day count being below one.

Negative durations deserve a thought, because flooring behaves differently below zero. Minus 26 hours floors to minus two days and has an hour component of minus two. Both counts are below one, so neither is written. Zero minutes and seconds add nothing either, the builder stays empty, and the minimum text is appended as it is now. I keep that behaviour, since what a negative duration ought to say is a separate question.

The separator currently lives in a prefix variable that becomes ", " after the first part. I derive it from whether the builder already holds text, which gives the same result for any format that prints something. The singular formats still print the number through the second placeholder, and "##" or "###" prints 1 as "1", so the shape of each part stays the same and only the word differs.

Two things lie outside this code and still have to be checked. One is whether the loader, or the verification that LocalizedSettingVerificationAttribute asks for, complains about a localized setting with no entry in a translation; I expect it falls back to the initializer, and the design rests on that. The other is whether anything reads the duration text back out of the report XML. That is unlikely, because the words are localizable and no reader could depend on them. Languages that need more than two forms are not served by this either; they keep one plural for everything above one, as now.

A test should pin each unit at one and at two, the mixed case of 1:01:01, and a day plus five seconds, which must give "1 day" with no seconds. Zero, half a second and a negative span should all give "< 1 second". The pairing rule deserves its own cases: nothing replaced, only the plural replaced, only the singular replaced, and both replaced. Because the loading happens once in the static constructor, those last cases are easiest to exercise with a prepared translation in a fresh process.

@@ -2,8 +2,9 @@
  * Abstract base for notifications that turn a report into a subject, plain text, HTML, a short
  * summary and attachment paths, which mail senders read through the virtual renderers. Subclasses
  * override those renderers and use the protected text helpers and the static formatters for
- * durations, integers and dates. The duration format strings are static and loaded once by the
- * static constructor.
+ * durations, integers and dates. Each duration unit has a plural format string and a singular one
+ * for a count of one. The format strings are static and loaded once by the static constructor,
+ * which then settles the wording of every unit.
  */
 using System;
 using System.Text;
@@ -22,25 +23,45 @@
 		#region Common local strings
 
         /// <summary>
-        /// The custom formats print nothing for a zero value, but callers only format nonzero
-        /// parts.
+        /// The custom formats print nothing for a zero value, but only counts of one or more are
+        /// formatted. Each unit has a plural format and a singular one for a count of exactly
+        /// one; both take the separator as {0} and the count as {1}.
         /// </summary>
         [LocalizedSetting, LocalizedSettingVerificationAttribute]
         private static string lsDurationDaysFormat = "{0}{1:###} days";
         [LocalizedSetting, LocalizedSettingVerificationAttribute]
+        private static string lsDurationDayFormat = "{0}{1:###} day";
+        [LocalizedSetting, LocalizedSettingVerificationAttribute]
         private static string lsDurationHoursFormat = "{0}{1:##} hours";
         [LocalizedSetting, LocalizedSettingVerificationAttribute]
+        private static string lsDurationHourFormat = "{0}{1:##} hour";
+        [LocalizedSetting, LocalizedSettingVerificationAttribute]
         private static string lsDurationSecondsFormat = "{0}{1:##} seconds";
+        [LocalizedSetting, LocalizedSettingVerificationAttribute]
+        private static string lsDurationSecondFormat = "{0}{1:##} second";
         [LocalizedSetting]
         private static string lsDurationMinimum = "< 1 second";
         [LocalizedSetting, LocalizedSettingVerificationAttribute]
         private static string lsDurationMinutesFormat = "{0}{1:##} minutes";
+        [LocalizedSetting, LocalizedSettingVerificationAttribute]
+        private static string lsDurationMinuteFormat = "{0}{1:##} minute";
 
 		static Notification()
 		{
+			// The field initializers have already run, so these hold the built-in wording.
+			DurationUnit builtInDay = new DurationUnit(lsDurationDayFormat, lsDurationDaysFormat);
+			DurationUnit builtInHour = new DurationUnit(lsDurationHourFormat, lsDurationHoursFormat);
+			DurationUnit builtInMinute = new DurationUnit(lsDurationMinuteFormat, lsDurationMinutesFormat);
+			DurationUnit builtInSecond = new DurationUnit(lsDurationSecondFormat, lsDurationSecondsFormat);
+
 			// A static constructor runs before the type is first used, so whatever this loads into
 			// the format strings is in place before any formatter reads them.
 			StaticSettings.Load(typeof(Notification));
+
+			dayUnit = builtInDay.WithLoadedFormats(lsDurationDayFormat, lsDurationDaysFormat);
+			hourUnit = builtInHour.WithLoadedFormats(lsDurationHourFormat, lsDurationHoursFormat);
+			minuteUnit = builtInMinute.WithLoadedFormats(lsDurationMinuteFormat, lsDurationMinutesFormat);
+			secondUnit = builtInSecond.WithLoadedFormats(lsDurationSecondFormat, lsDurationSecondsFormat);
 		}
 		#endregion
 
@@ -78,6 +99,61 @@
 
 		#endregion
 
+		#region Duration units
+
+		// Set by the static constructor once the format strings are loaded.
+		private static readonly DurationUnit dayUnit;
+		private static readonly DurationUnit hourUnit;
+		private static readonly DurationUnit minuteUnit;
+		private static readonly DurationUnit secondUnit;
+
+		/// <summary>
+		/// The singular and plural wording of one unit in a duration text.
+		/// </summary>
+		private sealed class DurationUnit
+		{
+			private readonly string singularFormat;
+			private readonly string pluralFormat;
+
+			public DurationUnit(string singularFormat, string pluralFormat)
+			{
+				this.singularFormat = singularFormat;
+				this.pluralFormat = pluralFormat;
+			}
+
+			/// <summary>
+			/// Called on the built-in wording with the formats found after loading. A translation
+			/// that replaces only the plural keeps it for a count of one too, so that a translated
+			/// text never contains the built-in English singular.
+			/// </summary>
+			public DurationUnit WithLoadedFormats(string loadedSingular, string loadedPlural)
+			{
+				bool singularReplaced = loadedSingular != this.singularFormat;
+				bool pluralReplaced = loadedPlural != this.pluralFormat;
+				if(pluralReplaced && !singularReplaced)
+				{
+					return new DurationUnit(loadedPlural, loadedPlural);
+				}
+				return new DurationUnit(loadedSingular, loadedPlural);
+			}
+
+			/// <summary>
+			/// Adds the count with its unit, after a separator if the text already has a part.
+			/// Counts below one add nothing.
+			/// </summary>
+			public void AppendTo(StringBuilder text, int count)
+			{
+				if(count < 1)
+				{
+					return;
+				}
+				string prefix = text.Length == 0 ? string.Empty : ", ";
+				text.AppendFormat(count == 1 ? this.singularFormat : this.pluralFormat, prefix, count);
+			}
+		}
+
+		#endregion
+
 		#region Helper formatters
 
 		// Plain Text specific
@@ -99,39 +175,25 @@
 		}
 
 		/// <summary>
-		/// Whole days replace the seconds part. For example, 1 day 2 h 0 m 5 s gives "1 days, 2
-		/// hours", while 0:03:07 gives "3 minutes, 7 seconds". Anything below one second gives the
+		/// Whole days replace the seconds part. For example, 1 day 2 h 0 m 5 s gives "1 day, 2
+		/// hours", while 0:01:07 gives "1 minute, 7 seconds". Anything below one second gives the
 		/// minimum text.
 		/// </summary>
 		public static string GetDurationString(TimeSpan duration)
 		{
 			StringBuilder durationText = new StringBuilder();
-			string prefix = string.Empty;
-			if(duration.TotalDays >= 1)
-			{
-				// TotalDays includes the fraction, so flooring keeps whole days; 2.9 days prints
-				// as 2.
-				durationText.AppendFormat(lsDurationDaysFormat, prefix, (int) Math.Floor(duration.TotalDays));
-				prefix = ", ";
-			}
+			// TotalDays includes the fraction, so flooring keeps whole days; 2.9 days prints as 2.
+			int wholeDays = (int) Math.Floor(duration.TotalDays);
+			dayUnit.AppendTo(durationText, wholeDays);
 			// Hours, Minutes and Seconds are components, not totals, so only the remainder after
-			// days shows; 26 hours gives "1 days, 2 hours".
-			if(duration.Hours >= 1)
-			{
-				durationText.AppendFormat(lsDurationHoursFormat, prefix, duration.Hours);
-				prefix = ", ";
-			}
-			if(duration.Minutes >= 1)
-			{
-				durationText.AppendFormat(lsDurationMinutesFormat, prefix, duration.Minutes);
-				prefix = ", ";
-			}
-			if(duration.Seconds >= 1 && duration.TotalDays < 1)
-			{
-				durationText.AppendFormat(lsDurationSecondsFormat, prefix, duration.Seconds);
-				prefix = ", ";
-			}
-			// A negative duration fails every test above and also ends here with the minimum text.
+			// days shows; 26 hours gives "1 day, 2 hours".
+			hourUnit.AppendTo(durationText, duration.Hours);
+			minuteUnit.AppendTo(durationText, duration.Minutes);
+			if(wholeDays < 1)
+			{
+				secondUnit.AppendTo(durationText, duration.Seconds);
+			}
+			// A negative duration has no count above zero and also ends here with the minimum text.
 			if(durationText.Length == 0)
 			{
 				durationText.Append(lsDurationMinimum);
